Only the three hard-coded stock levels are kept warm. Other code cannot ask for a level, such as a custom arena it expects to reuse, to stay fetched. Such a level is dropped by every release of unneeded levels and has to be fetched again. Callers need a way to add levels to the warm set.

Right now the warm set is the fixed `Warm` array. The `sceneLoaded` handler calls `Start` for each of its ids whenever "Main-Menu" loads. `Keep` releases every handle in `loads` whose id is neither in the passed ids nor in `Warm`. A level that is not one of those three therefore has no lasting protection. The run code calls `Keep(null)` after a run, which releases everything except the stock levels. Any extra level the program knows it will use again ends up paying the full fetch and the blocking `WaitForCompletion` in `Get` the next time.

I will add a small set of extra pinned ids and a public method to add to it. I am not turning `Warm` itself into a mutable collection. The stock ids stay a fixed array, and the menu handler still starts them first and in their written order, so the existing fetch order does not change. The pinned extras are started after them in the same handler. `Keep` then spares an id if it is in `Warm` or in the pinned set. Making callers pass the extra ids to every `Keep` call would not work as well: `Keep(null)` is the existing call, and it is meant to mean "only the defaults".

When a level is pinned while the main menu is already the active scene, it is fetched at once. Otherwise it would wait for the next menu load. If it is pinned in any other scene, nothing is fetched until the menu comes up, so fetching does not compete with a running level. Empty ids and repeat pins return early. Pinning a stock id is harmless because `Start` is a no-op for ids already in `loads`. A failed lookup inside `Start` is still only logged. The id stays pinned, so the next menu load tries again. This is in line with how warm ids are retried today.

As an example, say `loads` holds the three stock ids plus "Custom_Arena_01", and `Keep(null)` is called. The current code releases and removes "Custom_Arena_01" and leaves three entries. If that id has been pinned, the new code keeps all four. An unpinned id behaves exactly as before. A test should pin an id, call `Keep(null)`, and check that its handle stays in `loads`. It should also check that a menu load starts the stock ids before the pinned ones.

@@ -43,7 +43,19 @@
                 // ones are fetched again.
                 if (s.name != "Main-Menu") return;
                 foreach (var id in Warm) Start(id);
+                foreach (var id in pinned) Start(id);
             };
+        }
+
+        // Levels besides the stock ones that callers asked to keep warm; fetched on every menu load.
+        static readonly HashSet<string> pinned = new HashSet<string>();
+
+        // Keeps a level warm like the stock ones: fetched now if the menu is up, otherwise on the next
+        // menu load, and never released by Keep.
+        public static void Pin(string id)
+        {
+            if (string.IsNullOrEmpty(id) || !pinned.Add(id)) return;
+            if (SceneManager.GetActiveScene().name == "Main-Menu") Start(id);
         }
 
         // Fetches the level the asset manager would, under the id its name takes. No-op while one is
@@ -88,13 +100,13 @@
             return null;
         }
 
-        // Releases every fetched level that is not in ids, keeping the warm stock levels regardless.
+        // Releases every fetched level that is not in ids, keeping the warm stock and pinned levels regardless.
         public static void Keep(IEnumerable<string> ids)
         {
             var keep = new HashSet<string>(ids ?? Enumerable.Empty<string>());
-            // ToList copies the keys first so entries can be removed in the loop. Warm levels are
-            // never released here.
-            foreach (var k in loads.Keys.Where(k => !keep.Contains(k) && !Warm.Contains(k)).ToList())
+            // ToList copies the keys first so entries can be removed in the loop. Warm and pinned
+            // levels are never released here.
+            foreach (var k in loads.Keys.Where(k => !keep.Contains(k) && !Warm.Contains(k) && !pinned.Contains(k)).ToList())
             {
                 if (loads[k].IsValid()) Addressables.Release(loads[k]);
                 loads.Remove(k);
